A shape can only be drawn without its vertices by giving up the vertex drawer, which the caller must then keep, restore and dispose. Callers should be able to switch vertices off and on again while the drawer stays in place. Vertices remain drawn by default.

Today the only thing that decides whether Draw paints vertices is whether vert_drawer is null. A caller who wants an edges-only picture for one pass has to set VertexDrawer to null and put the old object back afterwards. The setter simply overwrites the field, and the header says the drawers are disposed with this object, so a drawer that has been swapped out is no longer covered by that. If the caller forgets to restore it, both the vertices and the cleanup are lost. Visibility and ownership are tied together for no good reason.

I want a separate boolean property, HideVertexes, checked next to the existing null test. I prefer the negative sense because an auto-property starts as false, so vertices keep being drawn without any setup in the constructor. Tying the choice to DrawTarget is tempting, but that would change what print or metafile callers get, and whether vertices are wanted is not really a question of destination. The null case stays as it is, so a caller who never had a vertex drawer still gets edges only.

Take a shape with four edges and four vertices and a non-null vertex drawer. Under the present condition, Draw always makes four vertex calls. With the new one it still makes four while HideVertexes is false and none once it is true, and VertexDrawer returns the same object throughout. Setting the property back to false brings the vertices back on the next Draw. With a null drawer, the property makes no difference.

BeldaviaShapeDrawer overrides Draw and calls base.Draw, so it picks up the option for the vertices drawn there; anything it paints by itself probably needs its own check if it should follow the setting. A test should count the vertex calls for false, true and false again on one instance, confirm that edges are drawn each time, and check that the vertex drawer is still disposed when vertices are hidden.

@@ -1,6 +1,7 @@
 /*
  * Draws a whole shape by handing each of its edges to an edge drawer, then each vertex to an
- * optional vertex drawer. Both drawers are supplied at construction, can be swapped through
+ * optional vertex drawer unless HideVertexes is set. Both drawers are supplied at
+ * construction, can be swapped through
  * properties and are disposed with this object. DrawTarget starts as Display and is only stored
  * here.
  */
@@ -66,6 +67,16 @@
 			set { this.vert_drawer = value; }
 		}
 
+		/// <summary>頂点を作図しない場合はtrue
+		/// The vertex drawer is kept while this is set, so vertices can be switched back on
+		/// and the drawer is still disposed with this object. Starts as false.
+		/// </summary>
+		public bool HideVertexes
+		{
+			get;
+			set;
+		}
+
 		/// <summary>作図先
 		/// </summary>
 		public DrawTargets	DrawTarget
@@ -91,8 +102,8 @@
 				edge_drawer.Draw( shape, e );
 			});
 
-			// A null vertex drawer skips the vertices and draws edges only.
-			if (vert_drawer != null) {
+			// A null vertex drawer or HideVertexes skips the vertices and draws edges only.
+			if (vert_drawer != null && !HideVertexes) {
 				shape.Vertexes.ForEach((v) => {
 					vert_drawer.Draw( shape, v );
 				});
